The death animation always tips the player over onto the same side, so every death looks identical. Let designers choose in the inspector whether the player rolls to the right, to the left, or to a side picked at random for each death. The closing camera jolt should match the chosen side. Existing scenes must keep rolling right, with unchanged timing.

In stage 2 the roll is driven by currentAngleZ, which moves toward -90 at rollSpeed and is added to startAngle.z when the pose is written. Nothing there can change direction: the target is a literal, and the impulse fired when the roll ends is always along Vector3.right. The tunable fields cover speeds and strengths, but none covers the side, so a player who dies repeatedly sees exactly the same fall each time.

I want the side to be an inspector setting, not an argument to StartFall. Both the respawn handler and the zone trigger start the fall with a parameterless call, and the choice is about presentation, so it belongs beside the other tuning fields. An enum with Right, Left and Random reads clearly in the inspector. Right comes first and is also the initial value, so components already placed in scenes should keep the roll they have now.

For the roll itself, the obvious route is to swap the target between -90 and 90. That would mean changing the end test as well, because currentAngleZ <= -90f never becomes true on a count going up to 90, and the sequence would stay stuck in stage 2. Callers wait on HasCompletedFallAnimation, so a stuck stage would be a bad failure. I prefer to leave the count running to -90 for every side and multiply by a sign only where the pose is written and where the final impulse is built. The duration and the stage change are then the same for left and right by construction.

The random pick has to happen once per fall, otherwise the body would flicker between sides from frame to frame. The moment the pitch reaches -60 and fallStep becomes 2 is the natural place: it runs once, before any roll is applied, and a later fall passes through it again and picks afresh. Changing the setting in the inspector halfway through a roll then has no effect until the next death. The random generator is consulted for the side only when Random is selected, so a fixed side draws no extra number ahead of the existing mid-fall impulse.

Take a start roll of 0 and a count that has reached -45. Today the Z angle written is -45, and with Right it still is; with Left it becomes 45. At the end of the count the pose is -90 or 90, and with shakeForce at 0.5 the last impulse has an x of 0.6 for Right and -0.6 for Left. A test should pin the final Z angle for Right and Left, check that both reach the end of the roll, and check that Random settles on one of those two poses and keeps the same side throughout a single fall.

@@ -31,6 +31,24 @@
     public float shakeForce = 0.5f;
     public float flashFadeSpeed = 2f;
     public float blackFadeSpeed = 0.5f;
+
+    /// <summary>
+    /// Side the player tips onto during the roll; Random picks a side anew for each fall.
+    /// </summary>
+    public enum RollSide
+    {
+        Right,
+        Left,
+        Random
+    }
+
+    [Header("Roll Direction")]
+    public RollSide rollSide = RollSide.Right;
+
+    /// <summary>
+    /// 1 rolls to the right (negative Z), -1 to the left; set when stage 2 begins.
+    /// </summary>
+    private float rollSign = 1f;
 
     private PlayerController controller;
     private float currentAngleX = 0f;
@@ -139,6 +157,13 @@
             if (currentAngleX <= -60f)
             {
                 fallStep = 2;
+                // Picked once per fall, so a random side cannot change in the middle of the roll.
+                bool rollLeft = rollSide == RollSide.Left;
+                if (rollSide == RollSide.Random)
+                {
+                    rollLeft = Random.value < 0.5f;
+                }
+                rollSign = rollLeft ? -1f : 1f;
                 if (impulseSource != null)
                 {
                     impulseSource.GenerateImpulse(Random.insideUnitSphere * (shakeForce * 0.5f));
@@ -156,16 +181,17 @@
             currentAngleZ = Mathf.MoveTowards(currentAngleZ, -90f, rollSpeed * Time.deltaTime);
             
             // MoveTowards stops exactly on -90, so this test is reached rather than skipped.
+            // The count is the same for both sides; rollSign only mirrors the pose and the impulse.
             if (currentAngleZ <= -90f)
             {
                 fallStep = 3;
                 if (impulseSource != null)
                 {
-                    impulseSource.GenerateImpulse(Vector3.right * (shakeForce * 1.2f));
-                }
-            }
-
-            transform.eulerAngles = new Vector3(startAngle.x + currentAngleX, startAngle.y, startAngle.z + currentAngleZ);
+                    impulseSource.GenerateImpulse(Vector3.right * (rollSign * shakeForce * 1.2f));
+                }
+            }
+
+            transform.eulerAngles = new Vector3(startAngle.x + currentAngleX, startAngle.y, startAngle.z + currentAngleZ * rollSign);
         }
 
         if (fallStep == 3)
